The shared window helpers accept impossible values without saying anything. A window can be built with a zero or negative size. A label can be asked for a zero or negative font size, and it then fails deep inside the font construction with a message about "emSize" that does not say which label caused it. The progress bar takes NaN or values outside 0 to 1 and quietly draws nonsense. A button can be created with no visible label.

Each of these mistakes should be refused at the call that makes it, with a clear French message that names the offending argument and its value.

The base class `Fenetre` takes a width and a height in 96 dpi pixels and multiplies them by `k` to set `ClientSize`. Nothing checks these numbers. A width of 0 gives a client area with no width. A negative one goes straight into `new Size(...)`. Either way the window cannot be used, and nothing explains why. The mistake happens in a derived window's constructor, which is exactly where a message would help. So `Fenetre` should reject a width or height that is not positive, and the message should say that the unit is pixels at 96 dpi.

`Texte` builds a `Font` from `taille` and also derives the label height from it as `(int)(taille * 2) + 8`. If `taille` is 0, negative, NaN or infinite, the `Font` constructor throws its own `ArgumentException` about `emSize`. That message names neither the helper nor the label. A window typically makes many `Texte` calls, so the caller cannot tell which one failed. I will check `taille` up front and throw `ArgumentOutOfRangeException` with the parameter name `taille`, the offending value and the label text quoted in the message. Because `ArgumentOutOfRangeException` derives from `ArgumentException`, any code that today catches the font failure as an `ArgumentException` still catches it. Valid sizes like the 9f, 10.5f and 11f used elsewhere are unaffected.

`Barre.Valeur` stores whatever it is given and invalidates the control. `OnPaint` then fills `Width * valeur` pixels:
- For 1.5, the stored value is 1.5 and the fill is wider than the control, so it is simply clipped. The getter keeps reporting 1.5.
- For a negative value, the rectangle has a negative width and nothing is drawn.
- For NaN, a NaN width is handed to `FillRectangle`. Any trouble shows up only at paint time, far from the assignment.

The class comment already says the range is 0 to 1, so the setter should enforce it. NaN or anything below 0 or above 1 will throw `ArgumentOutOfRangeException` naming `Valeur` and the value. I also considered clamping silently. That would hide a broken progress computation, for instance a division by a zero total, which is precisely what this change is meant to surface. The comment above the class will be amended to say that other values are refused.

`Bouton` currently accepts a null or blank `texte`. The result is a flat button: a gold block for a primary button, or an empty outline otherwise. The user cannot tell what it does. Tests also locate buttons by their text, so an unlabelled button is a bug in any case. I will refuse null or whitespace text with an `ArgumentException` on `texte`. The existing labels such as "Connecter mon compte" are untouched.

Every new message is in French, like the rest of the interface. All of them use the framework's standard argument exceptions rather than a custom type. These exceptions need `System`, which the file does not import yet, so `using System;` joins the imports. The constructor also gets a short doc comment stating the exception. The summary of `Texte` gains a sentence about its new refusal, so the documentation stays true.

Here are concrete cases, old behaviour then new:
- `Texte("Titre", 10, Couleurs.Texte, 0f, false)`: today it fails inside `new Font` with the framework's `emSize` message. Afterwards it throws `ArgumentOutOfRangeException` for `taille` with actual value 0, and the message reads « Taille de police invalide pour le libellé « Titre » : elle doit être un nombre positif. »
- `barre.Valeur = double.NaN`: today it is stored and the repaint receives a NaN width. Afterwards it throws at the assignment, with the value NaN in the exception.
- `barre.Valeur = 0.42`: it behaves exactly as before.
- `new Fenetre(0, 300)` from a subclass: today it produces a window with no client width. Afterwards it throws for `largeur` with the value 0.

The edges deserve care. The bounds 0 and 1 themselves must stay accepted, because an empty bar and a full bar are both normal states. The checks use strict `<` and `>`, and NaN is tested explicitly because every comparison with NaN is false. For `taille`, infinity is rejected along with NaN and non-positive values, because `Font` refuses it too. For `Bouton`, a text of only spaces counts as blank, since it shows nothing.

The main risk is the upload window. It assigns `barre.Valeur = p` inside a `BeginInvoke`. If its `p` ever went slightly above 1 or became NaN, the new check would throw on the UI thread instead of quietly drawing a full or empty bar. `p` is probably a ratio of bytes sent to the file length, which stays within range. I still need to check how it is computed, especially for an empty file.

Tests should pin down the following:
- The exception type and parameter name for `Fenetre` with a zero width.
- The rejection of zero, negative and NaN font sizes by `Texte`.
- `Valeur` accepting exactly 0 and 1 while rejecting -0.01, 1.01 and NaN.
- `Bouton` rejecting null and "   ".
- The existing window tests that find "Connecter" and "Ajouter au clic droit" still passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,7 +25,14 @@
         protected readonly float k;
         readonly HashSet<Control> misAEchelle = new HashSet<Control>();
 
+        /// <summary>Lève ArgumentOutOfRangeException si la largeur ou la hauteur n'est pas positive.</summary>
         public Fenetre(int largeur, int hauteur) {
+            if (largeur <= 0)
+                throw new ArgumentOutOfRangeException("largeur", largeur,
+                    "La largeur de la fenêtre doit être positive (pixels à 96 dpi).");
+            if (hauteur <= 0)
+                throw new ArgumentOutOfRangeException("hauteur", hauteur,
+                    "La hauteur de la fenêtre doit être positive (pixels à 96 dpi).");
             using (var g = CreateGraphics()) k = g.DpiX / 96f;
             AutoScaleMode = AutoScaleMode.None;
             Text = "BrisaTix";
@@ -37,8 +45,14 @@
             Controls.Add(corps);
         }
 
-        /// <summary>Ajoute à « corps » un libellé à x = 20, large de 420, ancré à gauche et à droite.</summary>
+        /// <summary>
+        /// Ajoute à « corps » un libellé à x = 20, large de 420, ancré à gauche et à droite.
+        /// Lève ArgumentOutOfRangeException si la taille de police n'est pas un nombre positif.
+        /// </summary>
         protected Label Texte(string texte, int y, Color couleur, float taille, bool gras) {
+            if (float.IsNaN(taille) || float.IsInfinity(taille) || taille <= 0)
+                throw new ArgumentOutOfRangeException("taille", taille,
+                    "Taille de police invalide pour le libellé « " + texte + " » : elle doit être un nombre positif.");
             var l = new Label();
             l.Text = texte; l.ForeColor = couleur;
             l.Font = new Font("Segoe UI", taille, gras ? FontStyle.Bold : FontStyle.Regular);
@@ -59,6 +73,8 @@
     // Bouton plat : principal = fond doré et texte sombre, sinon un simple contour.
     class Bouton : Button {
         public Bouton(string texte, bool principal) {
+            if (string.IsNullOrWhiteSpace(texte))
+                throw new ArgumentException("Un bouton doit porter un libellé visible.", "texte");
             Text = texte;
             FlatStyle = FlatStyle.Flat;
             Cursor = Cursors.Hand;
@@ -69,7 +85,7 @@
         }
     }
 
-    // Barre de progression fine : remplissage doré sur la part Valeur (0 à 1).
+    // Barre de progression fine : remplissage doré sur la part Valeur (0 à 1) ; toute autre valeur est refusée.
     class Barre : Control {
         double valeur;
 
@@ -77,7 +93,12 @@
 
         public double Valeur {
             get { return valeur; }
-            set { valeur = value; Invalidate(); }
+            set {
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                    throw new ArgumentOutOfRangeException("Valeur", value,
+                        "La progression doit être comprise entre 0 et 1.");
+                valeur = value; Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e) {
